The information video panel is supposed to close by itself when the explanation video ends. Today that only happens if playback lands on one hard-coded frame number. A video of a different length never closes on its own, and the music stays muted until the player presses the close button. A dropped frame has the same effect. Pausing on that exact frame closes the panel even though the video has not finished. The panel should close and the game sound should return whenever the video really reaches its end, whatever its length.

Right now the end of the information video is detected by polling in `Update`. Every frame the code compares `videoPlayer_uno.frame` with the constant 3110. When they match, it logs "el video se termino", hides `panelVideo` and sets `audioSource.volume` back to 1. The existing comment already admits the weakness: a frame skipped during playback leaves the panel open until `videoControlesDos` runs.

The number 3110 is tied to one particular `explicacion.mp4`. Two things break it. If the clip in streaming assets is swapped for one of another length, the frame is never reached. If the player hiccups past it, the same thing happens. Either way `panelVideo` stays on screen, and because `video_residuos` set the volume to 0, the game stays silent until someone clicks the close button.

The check is also about position, not about the video ending. If the player uses `VideoControl` to pause on frame 3110, the condition holds on every `Update` while paused. The panel closes under them and the volume jumps back to 1 even though the video has not finished.

`VideoPlayer` already reports the real end of playback through its `loopPointReached` event. I want to subscribe to it once in `Start`, right after the url is set, and drop the frame comparison from `Update` entirely. This is better than keeping the poll and comparing `frame` against `frameCount`. That value is only meaningful once the player is prepared, and it still has the skipped-frame problem. The event fires exactly once per time the clip runs out and needs no magic number.

The handler needs a signature that takes a `VideoPlayer`. It should do what closing the video already does, so it delegates to `videoControlesDos`. That method stops the player, hides `panelVideo` and restores the volume to 1, and it stays the public entry point for the close button. Stopping on the natural end is an improvement as well. Today, after the frame check closes the panel, nothing rewinds the player. Now the next `video_residuos` call prepares and plays from the start. `Stop` does not raise `loopPointReached`, so calling `videoControlesDos` from the handler cannot loop back into itself.

Since `Start` subscribes, I also add an `OnDestroy` that unsubscribes. I guard it with a null check, because Unity may tear down the `VideoPlayer` first when the scene unloads, for example when `salir` or `validarVidas` load another scene. If the player component is set to loop in the scene, the event fires at the first loop point and the handler stops and closes it. That matches the old intent of closing after one viewing.

Two examples. Take a replacement clip whose last frame is 2500. Today `frame == 3110` never holds, so the panel stays up and `audioSource.volume` stays 0 until the button is pressed. With the event, reaching the end calls `videoControlesDos`, the panel hides and the volume reads 1. Now take a player who pauses on frame 3110. Today the next `Update` hides the panel and sets the volume to 1 mid-video. With the event, nothing happens until playback actually reaches the end, and the `Update` body keeps only the play flag, the life and score texts, the bonus life and the life sprites.

The comment in `video_residuos` still holds: the volume comes back when the player closes the video or it reaches its end. `VideoControl` and `videoControlesDos` keep their behaviour, so callers that press play, pause or close see the same results. A test should raise the player's end-of-playback path, or call the handler directly, and then check that `panelVideo` is inactive and `audioSource.volume` equals 1. A second case should leave the video paused mid-clip and check that `Update` no longer closes the panel.

@@ -74,6 +74,9 @@
         SetCustomCursor(Menu_inicio.cursor); //cursores personalizados
 
         videoPlayer_uno.url = System.IO.Path.Combine(Application.streamingAssetsPath, "explicacion.mp4"); //video de informacion
+        // The player reports the real end of the clip, so the panel closes whatever the video's
+        // length and even if frames are skipped during playback.
+        videoPlayer_uno.loopPointReached += FinVideo; //cuando termina el video se cierra el panel
 
         panelFeedback.gameObject.SetActive(false);
         panelPause.gameObject.SetActive(false);
@@ -152,15 +155,6 @@
             {
             imgVidas.sprite = vida1;
         }
-
-        // Closes the panel when the player reaches this exact frame; a frame skipped during
-        // playback leaves the panel open until videoControlesDos runs.
-        if (videoPlayer_uno.frame == 3110) //si termina el vide de informacion se cierra
-        {
-            Debug.Log("el video se termino");
-            panelVideo.gameObject.SetActive(false);           
-            audioSource.volume = 1f;
-        }  
 
     }
 
@@ -363,7 +357,27 @@
         audioSource.volume = 1f;
     }
 
+    /// <summary>
+    /// Runs when the information video reaches its end; it closes the panel the same way the
+    /// close button does, so the next viewing starts from the beginning with the sound restored.
+    /// Stop does not raise the end event, so this cannot call itself again.
+    /// </summary>
+    void FinVideo(VideoPlayer videoPlayer) //si termina el video de informacion se cierra
+    {
+        videoControlesDos();
+    }
+
     public void ocultar_informacion_caneca() {
         panel_informacion_caneca.gameObject.SetActive(false);
     }
+
+    //quita el aviso de fin del video al cambiar de escena
+    void OnDestroy()
+    {
+        // The video player may be torn down first when the scene unloads.
+        if (videoPlayer_uno != null)
+        {
+            videoPlayer_uno.loopPointReached -= FinVideo;
+        }
+    }
 }
